When a saved upscaling method cannot run on the current device, the message a person gets names the method and says that a supported one is used instead, but not why. The diagnostic page already turns the probe's failure code for each method into a readable explanation. Anyone who knows the probe results should be able to get that same explanation together with the saved-choice message, in the same wording. Where no reason is known for the saved method, or none are supplied, the message must read exactly as it does today, and a method that is available must still produce no message.

Unavailable parses the saved word, checks the result against the available options, and returns either an empty string or one translated message carrying the method's label. That message says the choice is unavailable here and that a supported method is used instead. It cannot say more, because the method receives only the saved word and the option list, and an absent option carries no cause.

The cause does exist elsewhere in this class. UnavailableMethods takes a map from method to failure code and builds each line from the label plus whatever CapabilityExplanation returns for the code. So a person who opens the diagnostics can learn that a driver accepted the request without a confirmed effect, while the person whose own saved choice has just been set aside learns only that it was. The second person has the more direct interest in the answer, since a driver setting is something they may be able to change.

I let Unavailable accept the same kind of map as an optional last argument and put the explanation on a second line when the map has an entry for the saved method. Pointing the person to UnavailableMethods instead would be weaker: it lists every failed method, prefixed with its label, and would repeat the name the first sentence already gives. Going through CapabilityExplanation directly keeps a single place that turns codes into wording, so the two messages cannot drift apart, and no raw backend text reaches the screen.

I join the two parts with Environment.NewLine rather than folding the reason into the existing format string. That string is a translation key, and altering it would probably orphan existing translations. A line break also avoids assuming that a space separates sentences in every language, and it is how UnavailableMethods already separates its lines. A caller that passes reasons does need room for two lines, which should be checked wherever the message is placed.

Take a saved "nis", an option list holding only Auto and Linear, and a map giving VideoUpscaler.Nis the code "accepted_no_effect". At present the map has nowhere to go, and the result is the single message with the label for Nis. With the new argument the result is that same message, a line break, and the explanation CapabilityExplanation gives for the code. If Nis is in the option list, the result is an empty string both before and after, even if a stale code is still in the map, because availability is checked first.

A missing entry and an unknown code need to be kept apart. With no entry for the saved method I add nothing, since nothing was learned about it. With an entry whose code is null or unfamiliar, the generic sentence is right, because a check did fail and UnavailableMethods treats that case the same way. Auto and Linear never get an explanation: UnavailableMethods already skips them, and a hand-built option list that omits them should not behave differently here. I move that condition into a small shared predicate so both methods agree on what counts as a specific method; the filter in UnavailableMethods keeps the same meaning.

Because the argument is optional and comes last, ordinary calls with two arguments compile and return the text they return now. The uses I know of, which parse the setting for the session and normalise it on load, go through Parse and Normalize and are not affected. Whichever screen displays this message probably has to start passing the probe results before anyone sees the extra line; that still has to be checked, and it is a separate step. No new translatable text is needed.

Tests should pin the two-argument result for an unavailable method, and the identical result with a null map, an empty map, and a map that mentions only some other method. They should also cover a known code and an unknown code for the saved method, an available method with a leftover code giving an empty string, and Linear missing from a hand-built list with a code present, which must yield only the first line. One comparison with the UnavailableMethods line for the same entry would guard the shared wording.

@@ -89,23 +89,38 @@
         return choices.AsReadOnly();
     }
 
-    /// <summary>The one honest sentence shown when a remembered method cannot run
+    /// <summary>The honest message shown when a remembered method cannot run
     /// here and the automatic fallback is playing instead. Explains the specific
-    /// method and keeps what was saved — the fallback is never persisted.</summary>
-    public static string Unavailable(string? kept, IReadOnlyList<VideoUpscalerOption> available)
+    /// method and keeps what was saved — the fallback is never persisted.
+    /// When <c>reasons</c> holds a code for that method, a second line says why it
+    /// failed, in the same words the diagnostic page uses; without one the message
+    /// is a single sentence.</summary>
+    public static string Unavailable(
+        string? kept,
+        IReadOnlyList<VideoUpscalerOption> available,
+        IReadOnlyDictionary<VideoUpscaler, string>? reasons = null)
     {
         // Because the saved word is parsed first, an unknown or empty word is checked as Auto,
         // which Available always lists, so it produces no message when the list came from
         // Available.
         var choice = Parse(kept);
-        // An empty string means there is nothing to show; otherwise the message names the saved
-        // method by its label, e.g. a saved "nis" missing from the list reports NVIDIA Image
-        // Scaling.
-        return available.Any(option => option.Value == choice)
-            ? string.Empty
-            : Galnevia.Client.Localization.Tr.F(
-                "The saved choice ({0}) is unavailable here. Galnevia uses a supported method to show the picture.",
-                Label(choice));
+        // An empty string means there is nothing to show, even if an old failure code is still
+        // in the map.
+        if (available.Any(option => option.Value == choice))
+            return string.Empty;
+
+        // The message names the saved method by its label, e.g. a saved "nis" missing from the
+        // list reports NVIDIA Image Scaling.
+        var message = Galnevia.Client.Localization.Tr.F(
+            "The saved choice ({0}) is unavailable here. Galnevia uses a supported method to show the picture.",
+            Label(choice));
+
+        // No entry means nothing is known about the cause, so nothing is added. An entry with an
+        // unknown code still gets the generic explanation.
+        if (reasons is null || !IsSpecificMethod(choice) || !reasons.TryGetValue(choice, out var reason))
+            return message;
+
+        return message + Environment.NewLine + CapabilityExplanation(reason);
     }
 
     /// <summary>The diagnostic page's one sentence per method that could not be
@@ -121,12 +136,17 @@
         // empty. Codes are trimmed and lowercased, both spellings of accepted_no_effect are
         // recognized, and null or unknown codes get a generic sentence.
         var lines = (reasons ?? new Dictionary<VideoUpscaler, string>())
-            .Where(entry => Enum.IsDefined(entry.Key) && entry.Key is not (VideoUpscaler.Auto or VideoUpscaler.Linear))
+            .Where(entry => IsSpecificMethod(entry.Key))
             .Where(entry => !available.Any(option => option.Value == entry.Key))
             .OrderBy(entry => entry.Key)
             .Select(entry => Label(entry.Key) + ": " + CapabilityExplanation(entry.Value));
         return string.Join(Environment.NewLine, lines);
     }
+
+    // Auto and Linear are always offered and have no probe of their own, so a
+    // failure code never explains them.
+    private static bool IsSpecificMethod(VideoUpscaler choice) =>
+        Enum.IsDefined(choice) && choice is not (VideoUpscaler.Auto or VideoUpscaler.Linear);
 
     // Known failure codes; anything else is some other probe failure,
     // honestly described as such.
